Starting any stage after the first means writing a PassPoint value into PlayerPrefs by hand before calling the shared stage start, and each escort test repeats that. The value to store and its link to the stage number are left to each test. A test should be able to ask for a stage to be opened as if the stage before it had been won, without writing PassPoint itself. Progress that is already saved must never be lowered. Tests should pin down that the opened stage really loads and that a higher saved pass survives.

StartStage opens the menu, picks normal mode, chooses the numbered stage and lets one simulated second pass. Its doc comment admits the gap: a stage that is not open yet is refused, so callers must store PassPoint themselves first. All three escort tests do exactly that. Each calls PlayerPrefs.SetInt("PassPoint", 2) on its own line and then StartStage(3). In the last escort test the write sits outside the Printed lambda and the start sits inside it. The link "stage n needs PassPoint n - 1" is written down only in comments and in the literal 2. Anyone adding a test for a later stage has to work it out again, and nothing checks that the stored value actually opens the stage.

The need rests on what the file already states. Winning stage 1 stores 1 as PassPoint. Storing 2 opens stage 3. On a fresh save stage 3 is refused with the tip 关卡未开启. So the pass that opens a stage is one less than its number, and it is probably the same rule for stage 2 with PassPoint 1. I give StartStage an optional bool, unlock, which defaults to false. When it is set, PassPoint is raised to point - 1 before OpenMenu runs. That is the same moment the escort tests and the pet test write their prefs today, so the menu reads it as it does now. Callers passing one argument, here and in the shop tests, compile and behave as before.

I write it as a raise, not a plain set, so it checks PlayerPrefs.GetInt("PassPoint") < point - 1 before storing. A test that has already saved more progress, such as PassPoint 2, and then starts stage 1 with unlock keeps its 2. For stage 1, point - 1 is 0. GetInt returns 0 for a missing key, so nothing is written and a fresh save stays without the key. That matters for the defeat test, which reads PassPoint as 0 to mean that no pass was saved.

I also considered a separate helper that only stores the pass and leaves StartStage alone. But the escort tests always store the pass right before starting, and the third one would still need two statements split across the lambda boundary. A parameter on the call they already make keeps the whole opening inside Printed(() => StartStage(3, unlock: true)). That test's check for printed exceptions then covers the same start as before.

Here is what the examples give. For StartStage(3, unlock: true) on a fresh save, GetInt gives 0, and 0 < 2, so PassPoint becomes 2. This is the same value the escort tests store by hand now, so their SaveGuarder check, the win at stage 3 storing 3, and the fail checks stay as they are. For StartStage(1, unlock: true) after SetInt("PassPoint", 2), the condition is 2 < 0, which is false, so PassPoint stays 2 and stage 1 loads the scene 1-1 as usual.

The escort tests switch to the new form, and their comments change to say the stage is opened by the pass of stage 2. The VIP line and the SaveGuarder check keep their places. The EscortTests summary still says stage 3 is opened by storing PassPoint 2, and that remains true. The StartStage doc comment is rewritten to describe the option and its no-lowering rule, since "callers store PassPoint first" is no longer the only way.

Two new cases sit in StageTests beside the refusal test. The first starts stage 2 with unlock on a fresh save. It asserts that PassPoint is 1, that CurrPoint is 2, that a hero exists and that the fight panel is active, so the option really opens a stage and does more than write a number. I do not assert a scene name for stage 2, because only the 1-1 mapping for stage 1 is stated. The second case stores PassPoint 2 and starts stage 1 with unlock. It asserts that PassPoint is still 2 and that the scene 1-1 loaded, which pins the never-lower rule.

No existing check is dropped or loosened. The escort tests assert everything they did before, and the value reaching PlayerPrefs is the same 2 they wrote by hand.

@@ -23,11 +23,13 @@
         /// <summary>
         /// Opens the menu, picks normal-stage mode, chooses the stage numbered point, and lets one
         /// simulated second pass so the scene is loaded before the caller asserts on it; stage 1
-        /// loads the scene named 1-1. A stage not yet open is refused, so callers store PassPoint
-        /// first for later stages, as the escort tests store 2 before stage 3.
+        /// loads the scene named 1-1. A stage not yet open is refused. With unlock, PassPoint is
+        /// first raised to point - 1, as if the stage before had been won; progress already saved
+        /// beyond that is never lowered, and stage 1 writes nothing.
         /// </summary>
-        protected void StartStage(int point)
-        {
+        protected void StartStage(int point, bool unlock = false)
+        {
+            if (unlock && PlayerPrefs.GetInt("PassPoint") < point - 1) PlayerPrefs.SetInt("PassPoint", point - 1);
             OpenMenu();
             Type("FigureInterface.ButtNormal");
             Type("NormalInterface.ChooseStage " + point);
@@ -82,6 +84,27 @@
             Type("NormalInterface.ChooseStage 3");
             Assert.Equal("关卡未开启", NormalInterface.self.tip.text);
             Assert.False(UIManager.Self.LoadingUI.activeSelf);
+        }
+
+        [Fact]
+        public void Unlocking_a_stage_stores_the_pass_before_it_and_the_stage_loads()
+        {
+            // On a fresh save, unlocking stage 2 stores the pass of stage 1 and the stage opens.
+            StartStage(2, unlock: true);
+            Assert.Equal(1, PlayerPrefs.GetInt("PassPoint"));
+            Assert.Equal(2, NormalInterface.CurrPoint);
+            Assert.NotNull(Hero);
+            Assert.True(UIManager.Self.Fightui.activeSelf);
+        }
+
+        [Fact]
+        public void Unlocking_keeps_progress_already_saved_beyond_the_stage()
+        {
+            // A saved pass higher than point - 1 is left as it is.
+            PlayerPrefs.SetInt("PassPoint", 2);
+            StartStage(1, unlock: true);
+            Assert.Equal(2, PlayerPrefs.GetInt("PassPoint"));
+            Assert.Equal("1-1", Application.loadedLevelName);
         }
 
         [Fact]
@@ -302,9 +325,9 @@
         {
             // The hero walks only by the joystick or by auto-play, which is for VIPs.
             PlayerPrefs.SetString("isVip", "true");
-            // PassPoint 2 opens stage 3, which is then checked to be of the SaveGuarder type.
-            PlayerPrefs.SetInt("PassPoint", 2);
-            StartStage(3);
+            // Stage 3 is opened by the pass of stage 2 and then checked to be of the SaveGuarder
+            // type.
+            StartStage(3, unlock: true);
             Assert.Equal(LevelType.SaveGuarder, NpcWave.npcWave.leveType);
             // Four seconds pass before auto-play is turned on.
             Engine.RunSeconds(4);
@@ -319,8 +342,8 @@
         [Fact]
         public void Without_VIP_the_escort_is_won_by_the_stick_and_attacks()
         {
-            PlayerPrefs.SetInt("PassPoint", 2);
-            StartStage(3);
+            // Stage 3 is opened by the pass of stage 2.
+            StartStage(3, unlock: true);
             // At most 240 half-second steps, which is 120 simulated seconds.
             for (int i = 0; i < 240 && !UIManager.Self.SuccessUI.activeSelf; i++)
             {
@@ -350,9 +373,8 @@
         [Fact]
         public void An_escort_stage_is_lost_when_the_escorted_one_dies()
         {
-            PlayerPrefs.SetInt("PassPoint", 2);
-            // The escort waits for the fight screen.
-            Assert.DoesNotContain("Exception", Printed(() => StartStage(3)));
+            // Stage 3 is opened by the pass of stage 2; the escort waits for the fight screen.
+            Assert.DoesNotContain("Exception", Printed(() => StartStage(3, unlock: true)));
             // Damage equal to the full HP kills the escorted unit in one hit.
             Guarder.guarder.SetReceiveAttack(Guarder.guarder.HP);
             Engine.RunSeconds(0.5f);
